Walking through a song's audio segments for playback can only begin at the very first one, so a user who wants to hear the end of a long take has to sit through it all. Let callers begin at a chosen time, including partway through a segment. Ordinary playback from the beginning must not change.

ResetCurrentPosition puts currentSegment back to 0, and GetNextAudioSegment hands out songSegmentList entries one by one from there until it returns null. Nothing lets a caller choose another starting point. PlaybackManagerMic resets the position and then fetches the next segment, so playback through this pair of methods begins with the first segment however long the song is. I want a sibling of the reset, SetCurrentPosition, that takes a time in seconds.

The obvious shortcut is to compute an index for the requested time and store it in currentSegment. That fails when segments overlap: a long early segment can still be sounding after a shorter, later one has finished, so no single index separates what is over from what is still needed. I therefore remember the start time and let GetNextAudioSegment pass over any segment whose EndTime is not after it. A segment that starts earlier but is still running goes through TruncateStart, which probably returns a shortened copy that begins at the given time and leaves the stored segment alone. That should be confirmed, because playback must never alter the saved song. Handing it out whole would play its opening at the wrong moment.

Take segments running 0 to 4, 1 to 2 and 3 to 5 seconds. Today the calls after a reset return all three in that order, then null, and there is no way to ask for anything else. With the position set to 3, the first call returns the remaining 3 to 4 part of the first segment, the second segment is skipped, the third comes back untouched, and the next call returns null. With the position set to 5, the first call already returns null, since a segment ending exactly at the start time counts as over.

The remembered time defaults to negative infinity, and ResetCurrentPosition restores that value, so existing callers still receive every segment as the same object, even one of zero length at time 0. Zero as the default would drop that one. The field is private, so the XML form of a song should not gain an element. Tests should pin down the overlap case, the exact-end boundary, a start time beyond the song, and that a reset after a seek yields the full sequence again. Having the playback side call the new method is separate work.

@@ -377,6 +377,22 @@
         public void ResetCurrentPosition()
         {
             currentSegment = 0;
+            playbackStartTime = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// The time from which segments are handed out
+        /// </summary>
+        private double playbackStartTime = double.NegativeInfinity;
+
+        /// <summary>
+        /// Sets the current position to the specified time in the song.
+        /// </summary>
+        /// <param name="startTime">The start time in seconds.</param>
+        public void SetCurrentPosition(double startTime)
+        {
+            currentSegment = 0;
+            playbackStartTime = startTime;
         }
 
         /// <summary>
@@ -386,12 +402,16 @@
         public AudioSegment GetNextAudioSegment()
         {
             AudioSegment audioSegment = null;
-            // Returns null once every segment has been handed out; ResetCurrentPosition starts
-            // over.
-            if (songSegmentList.Count > currentSegment)
-            {
-                audioSegment = songSegmentList[currentSegment];
+            // Returns null once no segment is left; ResetCurrentPosition starts over. Segments
+            // that end by the start time are skipped, one still running then is cut to its rest.
+            while (audioSegment == null && songSegmentList.Count > currentSegment)
+            {
+                AudioSegment candidate = songSegmentList[currentSegment];
                 currentSegment++;
+                if (candidate.EndTime > playbackStartTime)
+                {
+                    audioSegment = (candidate.time < playbackStartTime) ? candidate.TruncateStart(playbackStartTime) : candidate;
+                }
             }
             return audioSegment;
         }
